The home scene tests check less than their comments promise, and one of them changes a static setting without putting it back. That setting is the home menu option. It stays on the character menu after the test ends and can decide which menu a later launch opens. Several checks also cover only one case. The camera easing is checked for the character view but not the shop view. Only the first of the ten flying coins is checked for movement. Back is never shown to return to the main menu. A purchase is checked on screen but not in the saved coin total. The tests should pin down each behaviour they describe and leave shared state as they found it.

The home menu test works in two halves. First it returns from play and expects the gun selection menu. Then it assigns `Variables._ShowOnHomeOptions = Variables.WhatToShowOnHome.CharacterSelection`, reloads the main menu and expects the character menu. The option is a static field, and nothing in the test restores it. Pressing Home probably also writes to that field. Whether the menu clears the option after using it still has to be checked. If it does not, the next test to launch in the same process starts with the character menu requested. The launch test would then see a home scene that differs from a fresh start.

The test needs to own its change to that field. I will read the option's value before `Launch()` and wrap the whole body in a try/finally that writes the value back. That way both the write from pressing Home and the explicit assignment are undone, even when an assertion in the middle fails. I considered resetting the option inside the `Play` base class instead. That would be a change to another file, and it would hide the dependency rather than make the test correct on its own terms.

The leak is only worth guarding against if the launch test can notice it. Today, of the menus, that test asserts only that the `MainMenu` tag exists. A leaked option might open a selection menu next to it, or instead of it, and the test could still pass. I will add checks that neither `GunSelectionMenu` nor `PlayerSelectionMenu` is present on a plain launch. The launch test then states what a clean start looks like, and any future leak shows up there.

The second half of the home menu test reloads the main menu but does not repeat the checks the first half makes. It does not confirm that the scene index is still 1, and it does not confirm that the main menu stayed closed. I will add both checks. The test then pins down that the option replaces the main menu with the character menu rather than opening it on top.

The main menu test has two gaps. It runs "press Back" and "press Shop" together, so nothing shows that Back returns to the main menu and closes the character menu. If Back did nothing visible and Shop still opened, the test would pass. I will split the two presses. After Back, the test checks that `MainMenu` is present and `PlayerSelectionMenu` is gone.

The second gap is in the shop half. The file header says the camera eases toward each view. The character view gets a distance check: after one second of `Game.Wait(1)`, the distance must be at most half the starting distance. The shop view gets only `targetPos.name` and `shouldCameraLerp`. A lerp that set the flag and the target but never moved the camera would pass. I will repeat the distance measure for `ShopView`: record the distance, wait one second, and require the same halving. For example, say the camera is 10 units from the shop view and stands 8 units away a second later. The present lines pass, because only the name and flag are read. The new lines fail, because 8 is outside the range 0 to 5. I will also check that the main menu closes when Shop is pressed, to match the check after Characters.

The distance measure is taken after Back and Shop have both run. Back may point the camera at another view for a moment. That does not matter, because the starting distance is measured once `targetPos` names the shop view. Reusing the `before` variable keeps this in the file's style. The threshold is the same one the character check uses, so the two views are held to the same rule.

The coins test claims that the purchase spawns ten coin sprites that fly, and it checks that there are ten. It then records the start position of `coins[0]` only and checks that this one x value changed after 0.2 seconds. Suppose nine of the coins never moved and only the first one flew. The test would pass. I will record the starting x of every coin with `Select` over the list, which works because the file already imports `System.Linq`. After the wait, I will assert that each coin's x differs from its own start. The coins are still alive at 0.2 seconds, as the present access to `coins[0]` at that moment already assumes, so indexing the whole list then is safe. The comment that combined the sideways motion and the destruction gets split to match the two separate checks.

The same test proves the price only through the counter text. The text goes from "1000" to "800", but the saved total in `UserPrefs.totalCoins` is never read again. A counter that subtracts for display without storing the result would pass. I will add an equality check that the total is 800. The test assigns that field the integer 1000 at launch, so comparing against 800 matches how it is written. The generic `Assert.Equal` will infer a common type if the field turns out to be wider than int.

The loading screen test already checks both a bound on the first fill and growth over one frame. I see no gap there that belongs to this purpose, so it stays as it is. Nothing outside this file changes. The menu tags, `CameraLerp` fields and `UserPrefs` members are all used exactly as the file uses them now. No new helper is needed.

Some edge cases need care. If the home option's type is an enum, storing it in a `var` and assigning it back is exact. The restore in `finally` runs even if `Launch()` throws, because `Launch()` is inside the try and the value is read before it. A test that pins this down is the launch test itself, run after the home menu test in the same process: with the restore in place, it must find only the main menu. The stricter coin check also catches a regression where only the first coin is spawned with movement, which the single-coin check could never see.

@@ -18,6 +18,9 @@
         Assert.Contains("GameLaunch:Splash", Log.ToString());
         Assert.Equal(1, Host.ActiveScene);
         Assert.NotNull(Tagged(Tags.MainMenu));
+        // A plain launch opens only the main menu, with neither selection menu alongside it.
+        Assert.Null(Tagged(Tags.GunSelectionMenu));
+        Assert.Null(Tagged(Tags.PlayerSelectionMenu));
         // Machines with under 1500 MB of system memory must get the Fastest quality level, and all
         // others Fantastic.
         string expected = SystemInfo.systemMemorySize < 1500 ? "Fastest" : "Fantastic";
@@ -27,21 +30,33 @@
     [Fact]
     public void HomeShowsTheMenuThatWasAskedFor()
     {
-        Launch();
-        PlayLevel(0);
-        Run("press Pause", "press Home");
-        Game.Wait(0.5f);
-        Assert.Equal(1, Host.ActiveScene);
-        Assert.NotNull(Tagged(Tags.GunSelectionMenu));
-        Assert.Null(Tagged(Tags.MainMenu));
+        // The home option is static, so it is put back afterwards to keep it from leaking into the
+        // next test's launch.
+        var previous = Variables._ShowOnHomeOptions;
+        try
+        {
+            Launch();
+            PlayLevel(0);
+            Run("press Pause", "press Home");
+            Game.Wait(0.5f);
+            Assert.Equal(1, Host.ActiveScene);
+            Assert.NotNull(Tagged(Tags.GunSelectionMenu));
+            Assert.Null(Tagged(Tags.MainMenu));
 
-        // Setting the home option before reloading the main menu picks the character menu instead
-        // of the gun menu that a return from play opens.
-        Variables._ShowOnHomeOptions = Variables.WhatToShowOnHome.CharacterSelection;
-        GameManager.Instance.LoadLoadingScreen(Constants.MainMenu);
-        Game.Wait(0.5f);
-        Assert.NotNull(Tagged(Tags.PlayerSelectionMenu));
-        Assert.Null(Tagged(Tags.GunSelectionMenu));
+            // Setting the home option before reloading the main menu picks the character menu
+            // instead of the gun menu that a return from play opens.
+            Variables._ShowOnHomeOptions = Variables.WhatToShowOnHome.CharacterSelection;
+            GameManager.Instance.LoadLoadingScreen(Constants.MainMenu);
+            Game.Wait(0.5f);
+            Assert.Equal(1, Host.ActiveScene);
+            Assert.NotNull(Tagged(Tags.PlayerSelectionMenu));
+            Assert.Null(Tagged(Tags.GunSelectionMenu));
+            Assert.Null(Tagged(Tags.MainMenu));
+        }
+        finally
+        {
+            Variables._ShowOnHomeOptions = previous;
+        }
     }
 
     [Fact]
@@ -58,10 +73,20 @@
         // One second of lerping must at least halve the camera's distance to the target view.
         Assert.InRange(Vector3.Distance(Camera.main.transform.position, lerp.targetPos.position), 0, before / 2);
 
-        Run("press Back", "press Shop");
+        Run("press Back");
+        // Back returns to the main menu and closes the character menu.
+        Assert.NotNull(Tagged(Tags.MainMenu));
+        Assert.Null(Tagged(Tags.PlayerSelectionMenu));
+
+        Run("press Shop");
+        Assert.Null(Tagged(Tags.MainMenu));
         Assert.NotNull(Tagged(Tags.GunSelectionMenu));
         Assert.Equal("ShopView", lerp.targetPos.name);
         Assert.True(lerp.shouldCameraLerp);
+        before = Vector3.Distance(Camera.main.transform.position, lerp.targetPos.position);
+        Game.Wait(1);
+        // The shop view must be eased toward just as the character view was.
+        Assert.InRange(Vector3.Distance(Camera.main.transform.position, lerp.targetPos.position), 0, before / 2);
     }
 
     [Fact]
@@ -73,13 +98,17 @@
         // Grenades cost 200 here, since 1000 coins drop to 800, and the purchase spawns ten coin
         // sprites that fly.
         Assert.Equal("800", TextOf("CoinsText"));
+        // The saved total drops with the counter, not only the text on screen.
+        Assert.Equal(800, UserPrefs.totalCoins);
         var coins = Host.Live().Where(g => g.GetComponent<CoinsMovment>() != null).ToList();
         Assert.Equal(10, coins.Count);
-        var start = coins[0].GetComponent<RectTransform>().anchoredPosition;
+        var starts = coins.Select(c => c.GetComponent<RectTransform>().anchoredPosition.x).ToList();
         Game.Wait(0.2f);
-        Assert.NotEqual(start.x, coins[0].GetComponent<RectTransform>().anchoredPosition.x);
+        // Every coin, not just the first, must have moved sideways by 0.2 s.
+        for (int i = 0; i < coins.Count; i++)
+            Assert.NotEqual(starts[i], coins[i].GetComponent<RectTransform>().anchoredPosition.x);
         Game.Wait(0.4f);
-        // The coins must have moved sideways by 0.2 s and be destroyed by 0.6 s.
+        // The coins must be destroyed by 0.6 s.
         Assert.DoesNotContain(Host.Live(), g => g.GetComponent<CoinsMovment>() != null);
     }
 
